OnPremAuthWebView only works for one login. Once LogIn has returned, every later call on the same view comes back immediately as a user cancel, whatever the page does, so a cashier who mistypes a PIN cannot retry on it. Each call should wait for its own outcome, and the first outcome reached should be the one returned. If LogIn is called while another login is waiting, the earlier one should end as a user cancel. A login that has ended must stop filling in and submitting the form. HandleRedirectUri called before any login should have no effect.

The cause sits in the fields. `_tcs` is readonly and created once with the view, while LogIn is a method that can be called any number of times. A TaskCompletionSource can be completed only once, so the first login to finish uses it up for the lifetime of the control.

Take a cashier who enters a wrong PIN. The first LogIn ends through `OnError`, which stores an UnknownError result and completes `_tcs`. On the second call `_browserResult` is reset to UserCancel, the handlers are attached, `Source` is set, and `await _tcs.Task` does not wait at all because the task is already complete. The handlers come off again straight away and the caller receives UserCancel, although nobody cancelled anything and the login page is only starting to load.

With a completion source per call, the same second LogIn creates a fresh one, attaches its handlers and really waits. If the corrected PIN leads to the end URL, the caller gets Success with the full redirect URI in `Response`. If the PIN is wrong again, it gets UnknownError again. Neither answer depends on what happened in the first call.

There is a second weakness in the same place. `OnError`, `OnCancel` and `HandleRedirectUri` all assign `_browserResult` first and call `TrySetResult` afterwards. The second step tolerates repeats, but the first does not: it overwrites. Since the continuation runs asynchronously, there is a gap between completing the task and LogIn reading the field, and anything that arrives in that gap changes the answer.

For example, `HandleRedirectUri` stores Success, and then the token is cancelled before LogIn resumes. `OnCancel` replaces the stored result with UserCancel, its `TrySetResult` returns false, and LogIn returns the cancel for a login that succeeded. If the completion source carries the BrowserResult itself, the late cancel is simply refused and Success stands. That also makes the separate result field unnecessary, and with it the initial UserCancel value that only served as a placeholder.

I considered keeping `_tcs` as a field and just assigning a new one at the start of LogIn, leaving `OnError` and `OnCancel` as class methods that use whatever is in the field. That fixes the plain retry but not a late handler. `OnNavigated` awaits scripts, so a handler from a cancelled login can still be running when the next login starts. Through a shared field, its failure would end the new login. So `OnError` and `OnCancel` become local functions inside LogIn that capture their own `attempt`. Their names and signatures stay the same, so the calls in the handlers can stay as they are.

`HandleRedirectUri` is public and takes only a Uri, so it cannot receive an attempt without changing its signature. It needs a field that points to the latest login, which is what `_attempt` is for. Before the first LogIn that field is null and the call does nothing. Today such a call completes `_tcs` early and makes the first login return UserCancel immediately, which cannot be useful to anyone, so I am comfortable with that difference.

Overlapping calls need a decision. Today two callers would wait on the same task with two sets of handlers on one page. One view can show only one login, so the newer call wins and the older one is completed with UserCancel. Refusing the new call with an exception is the other choice, but it would introduce a failure that callers do not expect, whereas UserCancel is a result they already have to handle.

When a login is replaced, its handlers are not detached at that instant, because its continuation is posted rather than run inline. For a short while both sets may be attached. `OnNavigating` therefore ignores events when its `attempt` is no longer the one in `_attempt`. I compare identity instead of asking whether the attempt is completed, on purpose: a login that has just finished but has not been replaced should still treat navigations as it does now until its handlers are gone. The check also guarantees that when the handler goes on to use `_options` or the public redirect method, they belong to the same login.

The form filling needs its own check. It is three awaited scripts: the cashier number, the PIN and the click on the button. A cancel can land between any two of them, and today the remaining ones run regardless, so a cancelled login can still submit the form, or put its values into a page that now belongs to the next login. I put the three scripts in an array and test the attempt before each one. The script texts and their order do not change, so a login that runs undisturbed sends the page the same things as before.

The other branch, which reads the error list, needs no such check. It only reads from the page and then calls `OnError`, and on an attempt that already has its result that call has no effect.

One platform question remains to be checked on a device. Replacing `Source` while an earlier page is still loading may make the web view report the aborted load after the new handlers are attached, and that report could then end the new login. I do not want to guess at a filter for it here, since discarding a real failure would leave a login waiting forever. It only matters when a login is restarted during a load; the ordinary retry after an error page starts from a page that has finished loading.

Threading is slightly simpler afterwards. The token callback may run on any thread, and today it writes a field that LogIn reads on another. Now it only calls `TrySetResult`, which is safe from any thread. LogIn itself sets `Source`, so it is presumably called on the UI thread, and `_attempt` is assigned there as well. A token that is already cancelled still ends the call with UserCancel, because `Register` invokes the callback at once.

Tests should pin down four things: a second LogIn after a failed one stays pending until its own outcome arrives; a cancel following `HandleRedirectUri` does not replace Success; a second LogIn during a waiting one ends the first as UserCancel while its own task stays pending; and `HandleRedirectUri` before any LogIn leaves the first login waiting. The first three can be driven through the public redirect method and a cancellation token without a real page. The check between the form scripts needs a handler that can evaluate JavaScript, so it probably belongs in a device test. The comment at the top also has to change, since it describes a single completion source and the result field.

@@ -1,10 +1,10 @@
 /*
  * Drives a web-based login page inside a MAUI WebView without user input. LogIn points the view at
- * the start URL, hooks the navigation events and waits on one TaskCompletionSource until a
- * redirect, page error, failed load or token cancellation completes it. OnNavigating clears
- * platform cookies at the authorize endpoint and intercepts the end URL or a logout path.
- * OnNavigated fills the cashier number and PIN into the login form and submits it, or collects the
- * form's error list. Each completion path writes _browserResult before completing the task.
+ * the start URL, hooks the navigation events and waits on a TaskCompletionSource of its own until
+ * a redirect, page error, failed load, token cancellation or newer LogIn call completes it.
+ * OnNavigating clears platform cookies at the authorize endpoint and intercepts the end URL or a
+ * logout path. OnNavigated fills the cashier number and PIN into the login form and submits it, or
+ * collects the form's error list. The first result set on an attempt is the one LogIn returns.
  */
 using System;
 using System.Text.Json;
@@ -24,7 +24,6 @@
     /// Kept so IsBrowserNavigatingToRedirectUri can read EndUrl.
     /// </summary>
     private BrowserOptions _options;
-    private BrowserResult _browserResult;
     /// <summary>
     /// Joins the innerHTML of every li in the first form's error alert, appending '$$$' after each;
     /// the bare final expression is the value returned. Errors "A" and "B" give "A$$$B$$$".
@@ -42,10 +41,10 @@
     /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
-    /// RunContinuationsAsynchronously stops the rest of LogIn from running inline inside whichever
-    /// handler calls TrySetResult.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> _tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Completion source of the latest LogIn call, null before the first one. HandleRedirectUri
+    /// completes it, and OnNavigating compares against it to notice that its login was replaced.
+    /// </summary>
+    private TaskCompletionSource<BrowserResult> _attempt;
     
     public OnPremAuthWebView()
     {
@@ -57,19 +56,20 @@
         string pin,
         CancellationToken cancellationToken = default)
     {
-        // The result starts as UserCancel, so LogIn reports a cancel unless a handler sets
-        // something else.
+        // The view can show only one login, so one that is still waiting ends as UserCancel. This
+        // does nothing to a login that already has its result.
+        _attempt?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+
+        // Every call waits on its own source, so the outcome of an earlier login cannot end it.
+        // RunContinuationsAsynchronously stops the rest of LogIn from running inline inside
+        // whichever handler calls TrySetResult.
+        var attempt = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _attempt = attempt;
         _options = options;
         // Captured by the handler, so cookies are cleared once per LogIn call; if no cookie
         // manager is registered it stays false and the next authorize navigation tries again.
         var cookiesCleared = false;
 
-        // initialize response with cancel
-        _browserResult = new BrowserResult
-        {
-            ResultType = BrowserResultType.UserCancel
-        };
-
         // Handlers are attached before Source is set so the first navigation is seen.
         Navigating += OnNavigating;
         Navigated += OnNavigated;
@@ -78,11 +78,23 @@
         // While LogIn waits, cancelling the token calls OnCancel, which completes the wait with
         // UserCancel.
         using var cancellationRegistration = cancellationToken.Register(OnCancel);
-        await _tcs.Task;
+        var result = await attempt.Task;
         // Detached after completion so later navigations no longer reach the handlers.
         Navigating -= OnNavigating;
         Navigated -= OnNavigated;
-        return _browserResult;
+        return result;
+
+        // OnError and OnCancel complete the attempt they were created with, never a newer one.
+        // TrySetResult tolerates several paths completing; only the first result counts.
+        void OnError(string error = null)
+        {
+            attempt.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = error });
+        }
+
+        void OnCancel()
+        {
+            attempt.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+        }
         
         void OnNavigating(object s, WebNavigatingEventArgs e)
         {
@@ -90,8 +102,9 @@
             {
                 using (_lock.EnterScope())
                 {
-                    // Null URLs and navigations already cancelled elsewhere are ignored.
-                    if (e.Url is null || e.Cancel)
+                    // Null URLs and navigations already cancelled elsewhere are ignored, and so is
+                    // everything once a newer LogIn call has taken over the view.
+                    if (attempt != _attempt || e.Url is null || e.Cancel)
                     {
                         return;
                     }
@@ -170,11 +183,26 @@
                     {
                         // JsonSerializer.Serialize yields a quoted, escaped JavaScript string
                         // literal; a null value is sent as "".
-                        await EvaluateJavaScriptAsync($"document.getElementById('CashierNumber').value = {JsonSerializer.Serialize(cashierNo ?? string.Empty)};");
-                        await EvaluateJavaScriptAsync($"document.getElementById('Pin').value = {JsonSerializer.Serialize(pin ?? string.Empty)};");
-                        // Submitting navigates again; if the login page comes back with an error
-                        // alert, the else branch reports it.
-                        await EvaluateJavaScriptAsync($"document.getElementById('Pin').form.children.button.click();");
+                        string[] formScripts =
+                        {
+                            $"document.getElementById('CashierNumber').value = {JsonSerializer.Serialize(cashierNo ?? string.Empty)};",
+                            $"document.getElementById('Pin').value = {JsonSerializer.Serialize(pin ?? string.Empty)};",
+                            // Submitting navigates again; if the login page comes back with an
+                            // error alert, the else branch reports it.
+                            "document.getElementById('Pin').form.children.button.click();"
+                        };
+
+                        foreach (var script in formScripts)
+                        {
+                            // The login can be cancelled or replaced while a script is awaited;
+                            // from then on the page is left alone.
+                            if (attempt.Task.IsCompleted)
+                            {
+                                return;
+                            }
+
+                            await EvaluateJavaScriptAsync(script);
+                        }
                     }
                     else
                     {
@@ -202,37 +230,27 @@
         }
     }
 
-    private void OnError(string error = null)
-    {
-        _browserResult = new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = error };
-        // TrySetResult tolerates several paths completing; LogIn never reads the bool.
-        _tcs.TrySetResult(false);
-    }
-
-    private void OnCancel()
-    {
-        _browserResult = new BrowserResult { ResultType = BrowserResultType.UserCancel };
-        _tcs.TrySetResult(false);
-    }
-
     private bool IsBrowserNavigatingToRedirectUri(Uri uri)
     {
         return !string.IsNullOrEmpty(_options.EndUrl) &&
                uri.AbsoluteUri.StartsWith(_options.EndUrl, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Completes the latest LogIn call from a redirect URI. Does nothing before the first call or
+    /// when that login already has its result.
+    /// </summary>
     public void HandleRedirectUri(Uri uri)
     {
         // if user logs in with wrong credentials
         if (uri.Query.Contains("error", StringComparison.InvariantCultureIgnoreCase))
         {
             // Any "error" text in the query yields UnknownError without a message.
-            OnError();
+            _attempt?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UnknownError });
             return;
         }
 
         // Success carries the full redirect URI, query included, as Response.
-        _browserResult = new BrowserResult { ResultType = BrowserResultType.Success, Response = uri.AbsoluteUri };
-        _tcs.TrySetResult(true);
+        _attempt?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = uri.AbsoluteUri });
     }
 }
